A channel list built from strings silently leaves out every string it cannot parse, so the caller gets a shorter list with no hint of what is missing. Let callers find out which strings were left out, so a mistyped channel selection can be reported. The list's contents must not change.

The constructor that takes strings and an `IoType` passes each string to `ChannelIdentifier.FromString` and adds the result only when it is not null. Nothing happens in the null case: the string is dropped and the loop moves on. `ChannelManager` builds a list this way from `msg.SelectedChannels`, so a bad entry in a selection just disappears. The caller could compare counts, but that says only how many went missing, not which ones.

The constructor is the one spot where both the raw string and the failed result are at hand, so I record the string there and expose the record as a read-only `SkippedChannels` property. Throwing on the first bad string would break callers that rely on the good ones getting through. An extra out parameter would force a second constructor for the same job. A property leaves the existing signature alone, and anyone who does not care can ignore it.

With `["A1", "Z3"]`, where `Z3` does not parse, the present code gives a list holding one channel and no trace of the other string. Afterwards the list still holds that one channel, and `SkippedChannels` holds `"Z3"`. With `["Z3", "A1", "Z3"]` the list again has one channel, and `"Z3"` is recorded twice, because I keep the input order and the repeats instead of collapsing them. When everything parses, the property is an empty list, never null, since the field is initialised where it is declared.

The record describes construction only. Later additions, removals or a clear do not touch it, and the property's summary says so, because a reader might otherwise expect it to follow the list. The comment in the loop speaks only of skipping, so it has to mention the record too. A null entry among the strings is recorded as null if `FromString` returns null for it, which still has to be checked. Tests should pin down the mixed case, the order with repeats, the empty result when all strings parse, and that the record survives a clear.

@@ -23,6 +23,14 @@
         /// same dictionary.
         /// </summary>
         protected IDictionary<char, IList<IChannelIdentifier>> _groupedChannels = new Dictionary<char, IList<IChannelIdentifier>>();
+
+        private readonly List<string> _skippedChannels = new List<string>();
+
+        /// <summary>
+        /// Strings given to the constructor that could not be parsed, in input order and with
+        /// repeats. Empty if there were none. Later changes to the list do not affect it.
+        /// </summary>
+        public IReadOnlyList<string> SkippedChannels { get { return _skippedChannels; } }
 
         public ChannelList(IChannelIdentifier channel = null)
         {
@@ -50,12 +58,16 @@
             }
             foreach (var channelString in channels)
             {
-                // Strings that FromString cannot parse are skipped, so ["A1", "Z3"] yields one
-                // channel.
+                // Strings that FromString cannot parse are skipped and recorded, so ["A1", "Z3"]
+                // yields one channel and leaves "Z3" in SkippedChannels.
                 var channel = ChannelIdentifier.FromString(channelString, channelsType);
                 if (channel != null)
                 {
                     Add(channel);
+                }
+                else
+                {
+                    _skippedChannels.Add(channelString);
                 }
             }
         }
